The two language branches at startup assign the same sixteen Settings texts one by one, and each branch repeats the full list of assignments. Adding a text means changing every branch, and adding a language means copying all sixteen assignments. If a branch misses a field, players get a silent mix of English and translated texts. The translations should live as data, one entry per language, and the list of fields should exist in only one place. An entry that does not provide every text should be refused as a whole rather than applied in part. Startup behaviour for Ukrainian, Russian and every other language must stay as it is today.

At the end of `Start`, after the PlayerPrefs defaults are written and `FB.Init` is called, there is an if / else-if on `Application.systemLanguage`. The Ukrainian branch and the Russian branch each assign the same sixteen static fields, from `Settings.LANG` through `Settings.TO_LONG_LOGIN_MESSAGE`. The comment above them admits the cost: every text added to Settings has to be added to each branch. The structure keeps two things tangled together. One is the list of fields, which is the same for every language. The other is the strings, which differ. Only the strings should repeat.

The real weakness is not the typing. Nothing checks that a branch is complete. If someone adds a seventeenth field and updates only the Russian branch, Ukrainian players keep the English default for that field, and nothing reports it. A third language copied from an existing branch has the same exposure.

My plan is to keep the list of fields in one method and the strings in a static table. The table is a `Dictionary<SystemLanguage, string[]>`, where each value holds the sixteen texts in a fixed order. One static method assigns `texts[0]` to `Settings.LANG`, `texts[1]` to `Settings.ACCEPT_BUTTON`, and so on. That order matches the order the branches use today. `Start` only looks up the system language and, if there is an entry, hands the array to that method. Adding a language becomes one new entry, and adding a text means one new assignment plus one string in each entry.

I also considered reflection, with a map from field name to string, so that field names live next to their translations. I am rejecting it. It depends on the exact member kinds and names of Settings, which I would only be assuming. A typo would fail at runtime instead of at compile time. It also pulls in a mechanism this file does not use anywhere else. Plain indexed assignments keep the compiler checking every field name, and the order is easy to check against the table.

Because the order is implicit, the count becomes the safety net. A constant `TEXT_COUNT` of 16 sits next to the table. The assigning method compares `texts.Length` against it. On a mismatch it logs an error through `Debug.LogError` and returns before touching any field. A short entry could otherwise throw an index exception partway through and leave some fields translated and others not. A long entry would hint that a field is missing from the method. In both cases, refusing the whole entry keeps the screen in one language, the English defaults. That is the same outcome an unsupported language gets today.

The translation step is still the last thing in `Start`, so a refused entry cannot affect the PlayerPrefs defaults or the Facebook initialisation that run before it. The lookup uses `TryGetValue` with an `out` variable declared beforehand, so it stays compatible with the older C# versions Unity projects often compile under. The collection initializer is also plain C# 3.

All strings move into the table character for character, including the ones that look like slips, such as "Пiдключння" in the Ukrainian connect text. Today's behaviour has to stay exactly as it is, and fixing wording is not part of this task. The Ukrainian Facebook login text is followed by trailing spaces in the source, but those are outside the literal, so the value does not change.

Here are two concrete cases. With `SystemLanguage.Russian`, the current code sets `Settings.LANG` to "RU" and `Settings.CANCEL_BUTTON` to "Отмена". With the table, the lookup finds the Russian entry. Its length is 16, so `texts[0]` is "RU" and `texts[2]` is "Отмена", and those are exactly the values assigned. With `SystemLanguage.English`, the current code enters neither branch, and with the table `TryGetValue` returns false. In both versions no Settings field is touched.

The only other thing that has to change is the file header. It should say the translations come from a per-language table rather than from hard-wired branches. The comment above the old branches goes away, and a new comment at the table explains the ordering contract and that a language is one entry. The component is still created by name and attached with `AddComponent<PreloadGameManager>()` elsewhere. The class name, the public-facing behaviour and the `OnEnable`/`OnDisable`/`CheckLauncher` wiring do not change, so that creation keeps working. The new members are private or static and are not visible to other code.

A test should pin down that every table entry has exactly `TEXT_COUNT` strings. It should check that applying the Russian and Ukrainian entries leaves all sixteen Settings fields equal to the literals the old branches used. It should also check that an array of the wrong length leaves every field untouched.

I considered adding a PlayerPrefs override so the player could pick a language. That would bring in a new stored key, and there is no screen to set it, so it stays out of scope. This change is only about how the existing two translations are stored and applied.

@@ -1,13 +1,63 @@
 /*
  * Prepares first-run state before other scenes. Missing PlayerPrefs settings get defaults and the
  * Facebook SDK is initialised. For a Ukrainian or Russian system language the static Settings
- * texts are replaced with translations, while other languages leave them untouched. While enabled
+ * texts are replaced with translations from a table keyed by language, while other languages
+ * leave them untouched. While enabled
  * it also listens to BPLNEventListener.checkLauncherApplication and forwards each received string
  * to analytics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PreloadGameManager : MonoBehaviour {
+    // Translated Settings texts, keyed by system language. Every entry lists its texts in the
+    // order ApplyTranslation assigns them, so a new language is one new entry here.
+    const int TEXT_COUNT = 16;
+
+    static readonly Dictionary<SystemLanguage, string[]> Translations = new Dictionary<SystemLanguage, string[]>
+    {
+        {
+            SystemLanguage.Ukrainian, new string[] {
+                "UA",
+                "OK",
+                "Вiдмiна",
+                "Пiдключння до серверу...",
+                "Пiдключення до кiмнати...",
+                "Не можу пiдключитися до серверу\r\nПеревiрте Iнтернет З'єднання",
+                "Не можу пiдключитися до кiмнати",
+                "Перевiрте Iнтернет З'єднання!",
+                "Пiдключення до гри...",
+                "Солiтер П'ятнадцять",
+                "Логiн за допомогою Facebook вдалий",
+                "Реєстрацiя вдала",
+                "Ви отримали 100 натякiв за Facebook реєстрацiю",
+                "Логiн пустий",
+                "Логiн не може бути пустим\nБудь-ласка, введiть логiн",
+                "Логiн занадто довгий\nБудь-ласка, виберiть коротший логiн"
+            }
+        },
+        {
+            SystemLanguage.Russian, new string[] {
+                "RU",
+                "OK",
+                "Отмена",
+                "Соединение с сервером...",
+                "Соединение с комнатой...",
+                "Не могу подключиться к серверу\r\nПроверьте интернет подключения",
+                "Не могу подключиться к комнате",
+                "Проверьте Интернет Соединение!",
+                "Подключение к игре...",
+                "Пасьянс Пятнадцать",
+                "Логин с помощью Facebook успешный",
+                "Регистрация успешна",
+                "Вы получили 100 советов за Facebook регистрацию",
+                "Логин Пустой",
+                "Логин не может быть пустым\nПожалуйста, введите логин",
+                "Логин слишком длинный\nПожалуйста, выберите логин покороче"
+            }
+        }
+    };
+
 	// Use this for initialization
 	void Start () {
 		// Each default is written only when its key is absent, so values changed later survive
@@ -36,46 +86,41 @@
         // FB.Init is called with no callbacks, so nothing here waits for the SDK to finish
         // initialising.
         Facebook.Unity.FB.Init();
-        // Both language branches set the same sixteen Settings fields, so adding a text means
-        // adding it to each branch.
-        if(Application.systemLanguage == SystemLanguage.Ukrainian){
-            Settings.LANG = "UA";
-            Settings.ACCEPT_BUTTON = "OK";
-            Settings.CANCEL_BUTTON = "Вiдмiна";
-            Settings.CONNECT_TO_SERVER = "Пiдключння до серверу...";
-            Settings.CONNECT_TO_ROOM  = "Пiдключення до кiмнати...";
-            Settings.ERROR_CONNECT_TO_SERVER = "Не можу пiдключитися до серверу\r\nПеревiрте Iнтернет З'єднання";
-            Settings.ERROR_CONNECT_TO_ROOM  = "Не можу пiдключитися до кiмнати";
-            Settings.NO_INTERNET = "Перевiрте Iнтернет З'єднання!";
-            Settings.CONNECT_TO_GAME_SERVER = "Пiдключення до гри...";
-            Settings.FIFTEEN_TITLE = "Солiтер П'ятнадцять";
-            Settings.FB_LOGIN_SUCCESS = "Логiн за допомогою Facebook вдалий";    
-            Settings.REGISTER_SUCCESS = "Реєстрацiя вдала";
-            Settings.FB_REGISTER_PRIZE = "Ви отримали 100 натякiв за Facebook реєстрацiю";
-            Settings.LOGIN_TITLE = "Логiн пустий";
-            Settings.EMPTY_LOGIN_MESSAGE = "Логiн не може бути пустим\nБудь-ласка, введiть логiн";
-            Settings.TO_LONG_LOGIN_MESSAGE = "Логiн занадто довгий\nБудь-ласка, виберiть коротший логiн";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Russian)
+        // The translation for the system language, if the table has one, replaces the default
+        // Settings texts; any other language keeps them.
+        string[] texts;
+        if (Translations.TryGetValue(Application.systemLanguage, out texts))
         {
-            Settings.LANG = "RU";
-            Settings.ACCEPT_BUTTON = "OK";
-            Settings.CANCEL_BUTTON = "Отмена";
-            Settings.CONNECT_TO_SERVER = "Соединение с сервером...";
-            Settings.CONNECT_TO_ROOM  = "Соединение с комнатой...";
-            Settings.ERROR_CONNECT_TO_SERVER = "Не могу подключиться к серверу\r\nПроверьте интернет подключения";
-            Settings.ERROR_CONNECT_TO_ROOM  = "Не могу подключиться к комнате";
-            Settings.NO_INTERNET = "Проверьте Интернет Соединение!";
-            Settings.CONNECT_TO_GAME_SERVER = "Подключение к игре...";
-            Settings.FIFTEEN_TITLE = "Пасьянс Пятнадцать";
-            Settings.FB_LOGIN_SUCCESS = "Логин с помощью Facebook успешный";
-            Settings.REGISTER_SUCCESS = "Регистрация успешна";
-            Settings.FB_REGISTER_PRIZE = "Вы получили 100 советов за Facebook регистрацию";
-            Settings.LOGIN_TITLE = "Логин Пустой";
-            Settings.EMPTY_LOGIN_MESSAGE = "Логин не может быть пустым\nПожалуйста, введите логин";
-            Settings.TO_LONG_LOGIN_MESSAGE = "Логин слишком длинный\nПожалуйста, выберите логин покороче";
+            ApplyTranslation(texts);
         }
 	}
+
+    // Assigns one translation to the Settings texts in table order. An entry with the wrong
+    // number of texts is refused whole, so no mix of languages reaches the screen.
+    static void ApplyTranslation (string[] texts)
+    {
+        if (texts.Length != TEXT_COUNT)
+        {
+            Debug.LogError("PreloadGameManager: translation has " + texts.Length + " texts, expected " + TEXT_COUNT);
+            return;
+        }
+        Settings.LANG = texts[0];
+        Settings.ACCEPT_BUTTON = texts[1];
+        Settings.CANCEL_BUTTON = texts[2];
+        Settings.CONNECT_TO_SERVER = texts[3];
+        Settings.CONNECT_TO_ROOM  = texts[4];
+        Settings.ERROR_CONNECT_TO_SERVER = texts[5];
+        Settings.ERROR_CONNECT_TO_ROOM  = texts[6];
+        Settings.NO_INTERNET = texts[7];
+        Settings.CONNECT_TO_GAME_SERVER = texts[8];
+        Settings.FIFTEEN_TITLE = texts[9];
+        Settings.FB_LOGIN_SUCCESS = texts[10];
+        Settings.REGISTER_SUCCESS = texts[11];
+        Settings.FB_REGISTER_PRIZE = texts[12];
+        Settings.LOGIN_TITLE = texts[13];
+        Settings.EMPTY_LOGIN_MESSAGE = texts[14];
+        Settings.TO_LONG_LOGIN_MESSAGE = texts[15];
+    }
 
     void OnEnable ()
     {
